Leaving a lamp does not always undo what entering it did. Entering only switches the selected units to their attack grid and sets the attack cursor when the lamp is lit and not tagged with the local side. Leaving ignores the lit state, so moving off an unlit enemy lamp still removes an attack grid that was never shown, redraws the movement grid on top of the one already there, and resets the cursor. The exit should restore exactly what the matching enter changed, and nothing when enter changed nothing.

The hover handling on a lamp has two halves that are meant to mirror each other. OnMouseEnter has a server branch and a client branch. Each one runs only when the lamp's tag is not the local side's tag and `transform.parent.GetComponent<LightClass>().lit` is true. Inside, it sets the attack cursor, calls RemoveMovementGrid and DisplayAttackGrid on every selected unit of the local side, and shows the HitChance text with the tile's percentage. OnMouseExit also has a server branch and a client branch. They test only the peer type and the tag, not `lit`, and they call RemoveAttackGrid and DisplayMovementGrid on the selected units and reset the cursor with a null texture.

The two halves therefore run under different conditions. The doc comment on OnMouseExit even says so: leaving "does not check whether the lamp is lit". Suppose the server has a unit selected and hovers an unlit lamp that is not tagged PlayerOne. On enter, the condition `Network.peerType == NetworkPeerType.Server && this.tag != "PlayerOne" && lit` is false because `lit` is false. The client branch is false too, because the peer type is Server. Nothing happens: the movement grid stays and the cursor stays. On exit, `Network.peerType == NetworkPeerType.Server && this.tag != "PlayerOne"` is true, so the unit gets RemoveAttackGrid for a grid that was never displayed and DisplayMovementGrid while its movement grid is still up. Whether that draws a second set of grid tiles or just wastes work depends on UnitBaseClass, which I have not checked. Either way the exit claims to undo something that never happened.

The same mismatch shows up when the lit state changes during a hover. If the lamp is unlit on enter and lit before the mouse leaves, exit performs the same unbalanced restore. If the lamp is lit on enter and goes out while hovered, the current exit happens to do the right thing, but only because it ignores `lit`. Adding a `lit` check to exit would be the obvious mirror, and it would break this second case: the units would be stuck on the attack grid with the attack cursor after the lamp is put out.

So the right question for exit is not whether the same conditions hold now. It is whether enter actually switched the view. I will remember that in a private bool field next to `chanceToHit`, called attackViewShown. Both enter branches set it to true at the end, after the grids are swapped and the text is shown. Exit checks only that flag, clears it, resets the cursor, and swaps the selected units back from attack grid to movement grid. Because the flag records what happened rather than re-deriving it, it handles both lit-state changes correctly. A lamp lit on enter and put out mid-hover restores on exit. A lamp unlit on enter and lit mid-hover leaves everything alone on exit.

Once the decision is carried by the flag, the two exit branches do the same thing. The tag and peer-type conditions they tested were already checked by whichever enter branch set the flag. So I collapse them into one block guarded by `attackViewShown`. Inside, I keep the existing `Network.peerType == NetworkPeerType.Server` selection of PlayerOne or PlayerTwo units, so the restore still acts on the local side's units exactly as before. I could instead keep both branches and add the flag to each condition, but then the tag test would sit on the exit path twice for no reason.

I do not need to reset the flag at the start of OnMouseEnter. Enter and exit normally alternate, so the flag is already false when a new hover begins. If an exit were somehow skipped, leaving the flag true is the safer state: the next exit would still undo the attack view that is actually on screen. Resetting it would strand those units on the attack grid.

The final `chanceToHit.renderer.enabled = false;` stays unconditional after the block. Hiding text that is already hidden is harmless, and it keeps the old guarantee that the percentage never outlives the hover. I update its comment, because the phrase "whichever branch ran" no longer fits now that there is a single guarded block. The comment still notes that it relies on OnMouseEnter having looked up `chanceToHit` first. I also rewrite the OnMouseExit doc comment: it currently describes the unchecked lit state as the behaviour, and that is exactly what changes.

There is one visible difference for players beyond the grid fix. Leaving an unlit enemy lamp no longer resets the cursor. Previously an unlit enemy lamp reset it to the system cursor even though enter never changed it. Since nothing in this script sets a cursor outside the lit enter branches, the cursor was already the default in that case. So the change is only visible if some other object had set a cursor in between, and then leaving it alone is the correct behaviour anyway.

The only caller I know of creates the component in code with `post.AddComponent<LightCollide>().cursorTexture = (Texture2D)Resources.Load("AttackCursor");`. The public field `cursorTexture` and the class name stay as they are, so that line compiles and behaves the same. The new field is private and starts as false for each freshly added component. Nothing networked or saved depends on it.

Edge cases to walk through. A client hovers an unlit lamp tagged PlayerOne. Today, enter does nothing and exit swaps grids and resets the cursor. With the change, both do nothing apart from hiding the already hidden text. A server hovers a lit lamp tagged PlayerTwo with one selected unit. Enter swaps that unit to the attack grid, shows the tile's percentage, say "62%" for an attackPercentage of 62.7, and sets the flag. Exit clears the flag, resets the cursor and swaps the unit back, as it does today. A lamp tagged with the local side never sets the flag, so its exit is a no-op for grids and cursor, again as today.

A test should pin down three things. First, hovering and then leaving an unlit non-local lamp calls neither RemoveAttackGrid nor DisplayMovementGrid on a selected unit and leaves the cursor unchanged. Second, a lit lamp that goes out while hovered still gets a full restore on exit. Third, a lamp that lights up while hovered gets no restore on exit. It should also confirm that a normal lit hover followed by a second lit hover swaps the grids both times, which shows the flag is cleared on each exit.

@@ -16,6 +16,12 @@
     /// OnMouseExit.
     /// </summary>
     Transform chanceToHit;
+
+    /// <summary>
+    /// True while a hover on this lamp has switched the selected units to their attack grid and
+    /// set the attack cursor; OnMouseExit undoes that switch only when this is set.
+    /// </summary>
+    bool attackViewShown;
 
     // Use this for initialization
     void Start () {
@@ -59,6 +65,7 @@
             percentage += "%";
             textMesh.text = percentage;
             chanceToHit.renderer.enabled = true;
+            attackViewShown = true;
 
         } else if(Network.peerType != NetworkPeerType.Server && this.tag != "PlayerTwo" && (transform.parent.GetComponent<LightClass>().lit)) {
             Cursor.SetCursor(cursorTexture, new Vector2(0, 0), CursorMode.Auto);
@@ -85,15 +92,19 @@
             percentage += "%";
             textMesh.text = percentage;
             chanceToHit.renderer.enabled = true;
+            attackViewShown = true;
         }
     }
 
     /// <summary>
-    /// Unlike entering, leaving does not check whether the lamp is lit, so any lamp not tagged with
-    /// the local side restores the default cursor and the movement grid.
+    /// Leaving undoes only what entering did: if the hover switched the selected units to their
+    /// attack grid and set the attack cursor, the default cursor and the movement grid come back.
+    /// This holds even if the lamp was put out during the hover. Leaving a lamp that was unlit on
+    /// entering, or one tagged with the local side, changes neither the cursor nor the grids.
     /// </summary>
     void OnMouseExit() {
-        if((Network.peerType == NetworkPeerType.Server && this.tag != "PlayerOne")) {
+        if(attackViewShown) {
+            attackViewShown = false;
             // A null texture restores the system cursor.
             Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
             GameObject[] playerUnits;
@@ -109,24 +120,9 @@
                     unit.GetComponent<UnitBaseClass>().DisplayMovementGrid();
                 }
             }
-        } else if((Network.peerType != NetworkPeerType.Server && this.tag != "PlayerTwo")) {
-            Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
-            GameObject[] playerUnits;
-            if(Network.peerType == NetworkPeerType.Server) {
-                playerUnits = GameObject.FindGameObjectsWithTag("PlayerOne");
-            } else {
-                playerUnits = GameObject.FindGameObjectsWithTag("PlayerTwo");
-            }
-
-            foreach(GameObject unit in playerUnits) {
-                if(unit.GetComponent<UnitBaseClass>().GetSelected()) {
-                    unit.GetComponent<UnitBaseClass>().RemoveAttackGrid();
-                    unit.GetComponent<UnitBaseClass>().DisplayMovementGrid();
-                }
-            }
         }
-        // The percentage is hidden on every exit, whichever branch ran; this relies on
-        // OnMouseEnter having looked up chanceToHit first.
+        // The percentage is hidden on every exit, whether or not the attack view was shown; this
+        // relies on OnMouseEnter having looked up chanceToHit first.
         chanceToHit.renderer.enabled = false;
     }
 }
